The recommendation area can only change its selected day when a user clicks one of its two labels. Code that hosts the control cannot move to today or the later day itself. If it sets the public flags directly, the labels do not follow, and both flags can end up true at once. Listeners also cannot tell when the selected day really changes: every click raises PropertyChanged for all three flags, even a repeat click on the current day. Host code should be able to select either day exactly as a click would, and hear once each time the selection really moves.

Today the control keeps three flags, IsTodaySelected, IsPreSelected and IsAfterSelected. Each setter stores its value and raises PropertyChanged every time, changed or not. The only code that keeps the flags and the two labels consistent is DayLabelMouseClicked. When the sender is nowLable, it sets today true and the other two false, marks nowLable selected and unmarks afterLable. Any other FontLable sender gets the mirror image. So the consistency rule, one day selected and its label highlighted, lives inside a private click handler.

That leaves two gaps. The first is that nothing public performs a selection. A host that wants to jump to the later day can only set IsAfterSelected = true. That leaves IsTodaySelected true, nowLable highlighted and afterLable not. The public setters are plain stores, so they give no way to keep the state exclusive. The second gap is that listeners only ever see PropertyChanged. A click on the today label while today is already selected still raises IsTodaySelected, IsPreSelected and IsAfterSelected, in that order. A listener cannot tell a real move from a repeat click without keeping its own copy of the previous state.

I want to lift the body of the click handler into one private routine that takes a single boolean, true for today and false for the later day. The click handler then just passes label == this.nowLable. Two public methods, SelectToday and SelectAfter, call the same routine. This way a click and a call from code cannot drift apart, and the rule about which flags and labels go together lives in one place.

I considered putting the exclusivity into the property setters themselves, so that setting IsAfterSelected to true would clear today and update the labels. I am not doing that. It changes what the existing public setters mean, and each setter would have to call the others, which multiplies the PropertyChanged events. A binding that writes one of these flags back, probably two-way in some XAML, would then see its writes ripple into the other flags. Leaving the setters as plain stores keeps their current behaviour exactly. New callers use the methods instead.

For change notification I add a plain SelectedDayChanged event. It uses System.EventHandler, written fully qualified as the file already writes the generic handler type. I pair it with a protected virtual OnSelectedDayChanged that raises it, in the same null-check style as OnPropertyChanged(PropertyChangedEventArgs). The shared routine reads IsTodaySelected and IsAfterSelected before it writes anything. After writing, it compares both, and raises the event only if either one differs. I compare both flags and do not just compare today, because a host may have set the flags directly into an odd state. For example, both today and after could be true. A click on today then leaves today unchanged but clears after. That really changes what is selected, so the event should fire.

The order of writes inside the routine matches the current branches. IsTodaySelected comes first, then IsPreSelected, then IsAfterSelected, then nowLable.IsSelected, then afterLable.IsSelected. Anyone listening to PropertyChanged still gets the same three notifications in the same order on every click. The new event comes after all of them, so a SelectedDayChanged handler that reads the flags or the labels sees the finished state. IsPreSelected is still forced to false on every selection, as both current branches do. Nothing here selects the earlier day, because no label for it is wired.

Here is a concrete case. The control has just been built, so IsTodaySelected is true and the other two flags are false. A click on nowLable now raises three PropertyChanged events and leaves every value as it was, and nothing else happens. After the change, the same three PropertyChanged events fire, wasToday and wasAfter equal the new values, and SelectedDayChanged is not raised. A click on afterLable, or a call to SelectAfter, gives IsTodaySelected false, IsPreSelected false, IsAfterSelected true, nowLable unselected and afterLable selected. Today that happens only for the click. With the change both paths do it, and SelectedDayChanged fires exactly once. A second SelectAfter repeats the three property notifications but does not raise the new event.

The constructor stays as it is. It marks nowLable selected and sets IsTodaySelected directly, before anyone could attach to either event. I considered having it call SelectToday. That would work, but it would fire the change event during construction for no listener, and it would make the starting state depend on the routine's comparison against the initial false fields. I keep the direct assignments and extend the existing comment there. It now says that the starting selection is not reported through SelectedDayChanged either, so a host reads the properties for it.

The handler still ignores a sender that is not a FontLable, and that null check stays where it is. The comment about further labels falling into the later-day branch is still true. I reword it because the branch is now an expression and no longer an else block. The field comment, which says the property setters are the only code that writes the backing fields, stays true, because the routine goes through the setters.

The file header describes clicks as the only way to select. It needs updating to mention SelectToday and SelectAfter and the new event, so that it does not become false. The event, the raise method and the public methods each get their own short region and summary, matching how the file already groups fields, constructor, properties and handlers. The private routine goes near the private OnPropertyChanged(string) helper at the end, next to the other private plumbing.

A test should check that SelectAfter leaves IsAfterSelected true, IsTodaySelected and IsPreSelected false, and afterLable.IsSelected true with nowLable.IsSelected false. It should check that SelectToday restores the mirror state. It should count SelectedDayChanged: one raise for each real move, none for a repeat of the current day, and none during construction. It should also check that PropertyChanged still fires for all three names on every selection, in the order today, pre, after. Finally, from the state where a host has set both today and after to true, SelectToday should raise the change event once and leave only today set.

@@ -2,8 +2,10 @@
  * A user control that tracks which recommendation day is selected, with three flags that raise
  * PropertyChanged so bindings can follow them. The constructor wires one click handler to the
  * today and after labels and starts with today selected. A click on the today label selects today,
- * and a click on any other FontLable sender selects the later day. Each click sets all three flags
- * and both labels' IsSelected, so only one of the two labels shows as selected.
+ * and a click on any other FontLable sender selects the later day; SelectToday and SelectAfter do
+ * the same from code. Each selection sets all three flags and both labels' IsSelected, so only one
+ * of the two labels shows as selected, and SelectedDayChanged is raised when the selected day
+ * actually moves.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -26,6 +28,22 @@
         private bool isAfterSelected;
         #endregion
 
+        #region Selection Events
+        /// <summary>
+        /// Raised after a click or a call to SelectToday or SelectAfter has moved the selection to
+        /// another day; a repeat click on the day that is already selected does not raise it.
+        /// </summary>
+        public event System.EventHandler SelectedDayChanged;
+
+        protected virtual void OnSelectedDayChanged(System.EventArgs e)
+        {
+            if (null != SelectedDayChanged)
+            {
+                SelectedDayChanged(this, e);
+            }
+        }
+        #endregion
+
         #region Constructor
         public RecipleRecommendArea()
         {
@@ -35,7 +53,8 @@
             this.afterLable.MouseClicked += new System.EventHandler<MouseButtonEventArgs>(DayLabelMouseClicked);
             this.nowLable.IsSelected = true;
             // This is raised before any outside handler can attach, so a binding gets the starting
-            // value by reading the property, not from this event.
+            // value by reading the property, not from this event. The starting selection is not
+            // reported through SelectedDayChanged either.
             this.IsTodaySelected = true;
         }
         #endregion
@@ -91,6 +110,24 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Selects today, exactly as a click on the today label does.
+        /// </summary>
+        public void SelectToday()
+        {
+            this.ApplySelection(true);
+        }
+
+        /// <summary>
+        /// Selects the later day, exactly as a click on the after label does.
+        /// </summary>
+        public void SelectAfter()
+        {
+            this.ApplySelection(false);
+        }
+        #endregion
+
         #region Event Handle
         private void DayLabelMouseClicked(object sender, MouseButtonEventArgs e)
         {
@@ -98,24 +135,9 @@
             FontLable label = sender as FontLable;
             if (null != label)
             {
-                if (label == this.nowLable)
-                {
-                    this.IsTodaySelected = true;
-                    this.IsPreSelected = false;
-                    this.IsAfterSelected = false;
-                    this.nowLable.IsSelected = true;
-                    this.afterLable.IsSelected = false;
-                }
-                else
-                {
-                    // Any FontLable other than the today label ends up here, so a further label
-                    // wired to this handler would also select the later day.
-                    this.IsTodaySelected = false;
-                    this.IsPreSelected = false;
-                    this.IsAfterSelected = true;
-                    this.nowLable.IsSelected = false;
-                    this.afterLable.IsSelected = true;
-                }
+                // Any FontLable other than the today label selects the later day, so a further
+                // label wired to this handler would also select the later day.
+                this.ApplySelection(label == this.nowLable);
             }
         }
         #endregion
@@ -136,6 +158,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets all three flags and both labels for today (true) or the later day (false), then
+        /// raises SelectedDayChanged if either the today or the after flag ended up different.
+        /// </summary>
+        private void ApplySelection(bool today)
+        {
+            bool wasToday = this.IsTodaySelected;
+            bool wasAfter = this.IsAfterSelected;
+            this.IsTodaySelected = today;
+            this.IsPreSelected = false;
+            this.IsAfterSelected = !today;
+            this.nowLable.IsSelected = today;
+            this.afterLable.IsSelected = !today;
+            if (wasToday != this.IsTodaySelected || wasAfter != this.IsAfterSelected)
+            {
+                this.OnSelectedDayChanged(System.EventArgs.Empty);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Null or empty names are dropped, so the all-properties form of the event is never
